The fridge and freezer record accepts anything typed as a temperature. A slip such as "abc" or "18-" is logged as a real reading and becomes the row's last temperature. A reading that is clearly unsafe, such as a fridge at 7, is logged without any warning. Both mistakes stay hidden until someone reads the log.

Recording or closing should refuse to log a temperature that is not a number and should keep it on screen for correction. It should report readings above the usual limit for freezers, fridges and chill displays. Last temperatures over the limit should stand out on the screen.

Today the temperature box is only checked for emptiness. In SaveLog a row counts as complete when desc[i], temps[i] and initials[i] are all non-empty. A complete row is passed straight to Utility.WriteFFLog, and temps[i] is then copied into LastTemp. The doc comment on GetTempSelections says so plainly: the temperatures are stored without parsing. Nothing in this window ever asks whether the text is a number or whether the number is acceptable for the kind of unit in that row.

This matters because the window is a food safety record. A row "Freezer 1" with temperature "abc" and initials "AB" is logged today with Temp "abc". After the reload, "abc" sits in the last-temperature box as if it were a real check, and the temperature box is cleared, so the typo cannot be corrected. A row "Refrigerators 2" with temperature "7" is logged just as quietly. The person recording gets no hint that the fridge is warmer than it should be, and the next person opening the window sees only "7" with no emphasis.

I want two behaviours, and they differ on purpose. A temperature that does not read as a number is not a reading, so it must not be logged. The row should be treated like an incomplete one: kept in the stored status exactly as typed and shown again for correction. A temperature that is a number but too warm is still a genuine reading, and the record is only useful if it includes the bad ones. So it is logged as normal, and the user is told about it. Refusing to log a warm reading would hide exactly the cases the record exists to catch.

For parsing I use double.TryParse with its default style, which takes current-culture decimals, a leading minus sign and surrounding spaces. The text written to the log stays temps[i] as typed, so the stored log and status format is unchanged. Only the decision to log depends on the parse. Putting the check inside the existing completeness branch and using continue when it fails works well. By that point the loop has already copied every screen value into arLog[i]. The unlogged row therefore keeps its Temp, Comments and Initial in the status, just as an incomplete row does, and LoadScreen shows it again.

The limit depends on the kind of unit, and the only thing that identifies the unit is the description text. Descriptions come from an editable file whose defaults are "Freezer n", "Refrigerators n" and "Chill Display n". I classify a description by a case-insensitive search for "freezer", then "fridge" or "refrigerator", then "chill". Freezer is tested first so that a description like "Fridge Freezer" gets the stricter freezer limit. A description that matches none of these has no limit and is never flagged. Guessing a limit for an unknown unit would produce false alarms. The limits are -18 for freezers, 5 for fridges and 8 for chill displays. They are kept as constants at the top of the class so the help text can quote them and cannot drift from them.

Each problem has to reach the user, and SaveLog is called from two places with different needs. I change SaveLog to return a text with one line per problem, empty when there is nothing to report. It is private, so no other file depends on its signature. bt_Record_Click saves, reloads and then shows any problems in a warning box. Reloading first means the message appears over a screen that already shows the new last temperatures and the unlogged rows still holding their text.

Closing is the harder case. bt_Close_Click saves and closes, and the user may only be leaving the window. If something went wrong, I ask whether to close anyway. On No, the window stays open and LoadScreen runs. Without that reload, rows that were just logged would still show their temperature, and pressing Record would log them a second time. On Yes, or when there are no problems, the window closes as before.

Highlighting happens in LoadScreen, straight after SetLastTempSelections, using the same arLog the screen was filled from. Each row's last-temperature box gets a red foreground when its stored LastTemp parses and exceeds the limit for its Desc. Otherwise it gets SystemColors.ControlTextBrush, so a row that has recovered goes back to the normal colour on the next load. I set the twelve boxes one by one, in the same style as the other per-row helpers. That works whether the last-temperature elements are text boxes or text blocks, since both have a Foreground of type Brush. Brushes and Brush need System.Windows.Media, which becomes the one new import.

There are some edge cases. A LastTemp that is empty or was stored as text before this change does not parse, so it is simply not highlighted. A null Desc is treated as an empty string before the search. If several rows fail in one save, the message lists them all, each naming its row number and description. A temperature exactly at the limit, such as "-18" for a freezer, is not flagged, because the comparison is strictly greater than. Incomplete rows are still ignored silently, as before. A row without initials is a normal half-filled state, not a mistake to report.

Under the new lines, the "Freezer 1" row with "abc" is not passed to WriteFFLog. The message says the text is not a temperature and was not recorded. The status keeps Temp "abc", so after the reload the box still shows "abc", and the last time and last temperature are untouched. The "Refrigerators 2" row with "7" is logged exactly as today: LastTime becomes sNow, LastTemp becomes "7", and Temp and Comments are cleared. The message says 7 is above the limit of 5. On the next load, TBLastTemp for that row is drawn in red.

Several comments become false and have to be corrected. These are the file header describing SaveLog, the doc comment on SaveLog itself, the completeness comment in the loop, and the GetTempSelections comment about storing without parsing. The help text gains one sentence naming the limits and the red highlight, built from the constants. The rest of the help text stays the same.

The rest of the program is unaffected. Utility.WriteFFLog and WriteFFStatus receive FridgeLog objects filled exactly as before for every row that is logged. Their direct uses in the log tests do not go through this window at all. The window is still constructed with no arguments, and the constructor is unchanged.

A test should pin down several things. A complete row with non-numeric text produces no log entry and keeps its text in the status. A complete row above its limit is logged and reported. A reading equal to the limit is not reported. A description matching no known kind is never reported, whatever its temperature. The classifier should also be checked on "Refrigerators 1" and "Fridge Freezer" to confirm the match order.

@@ -3,20 +3,29 @@
  * row has a description, a temperature, a comment, initials, and the last recorded time and
  * temperature. LoadScreen reads stored status through Utility.ReadFFStatus into twelve FridgeLog
  * objects and copies each field into the matching row. SaveLog reads the rows back, logs each
- * complete row through Utility.WriteFFLog, moves its reading into the last-time and
- * last-temperature fields, and stores the status again. The description and comment choice lists
- * come from text files that are created with defaults when absent and can be edited in an
- * EditTextBlock dialog.
+ * complete row whose temperature reads as a number through Utility.WriteFFLog, moves its reading
+ * into the last-time and last-temperature fields, and stores the status again. Rows left unlogged
+ * for a temperature that is not a number, and logged readings above the limit for their kind of
+ * unit, are reported to the user, and LoadScreen shows last temperatures above that limit in red.
+ * The description and comment choice lists come from text files that are created with defaults
+ * when absent and can be edited in an EditTextBlock dialog.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.IO;
 
 namespace selroZo
 {
     public partial class Freezer : Window
     {
+        // Highest acceptable reading for each kind of unit; a reading above it is still logged
+        // but is reported and shown in red.
+        private const double FreezerMaxTemp = -18;
+        private const double FridgeMaxTemp = 5;
+        private const double ChillDisplayMaxTemp = 8;
+
         // ========================================================================================================================================== //
         public Freezer()
         {
@@ -40,7 +49,21 @@
         {
             // Saving before closing means a complete row is logged and a partly filled row is kept
             // in the status, even when the user only closes the window.
-            SaveLog();
+            string sProblems = SaveLog();
+
+            // When something needs attention the user may stay to correct it; the screen is then
+            // reloaded so the rows just logged are not logged a second time.
+            if (sProblems != "")
+            {
+                MessageBoxResult result = MessageBox.Show(sProblems + "\r\n" + "Close anyway?", "Temperatures",
+                                                          MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+                if (result == MessageBoxResult.No)
+                {
+                    LoadScreen();
+                    return;
+                }
+            }
             Close();
         }
 
@@ -48,9 +71,14 @@
         private void bt_Record_Click(object sender, RoutedEventArgs e)
         {
             // Reloading after the save shows each recorded reading in its last-check fields and
-            // clears its temperature box.
-            SaveLog();
+            // clears its temperature box; problems are reported over the reloaded screen.
+            string sProblems = SaveLog();
             LoadScreen();
+
+            if (sProblems != "")
+            {
+                MessageBox.Show(sProblems, "Temperatures", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         /// <summary>
@@ -104,6 +132,8 @@
                 strs[i] = arLog[i].LastTemp;
             }
             SetLastTempSelections(strs);
+            // Last temperatures above the limit for their description are drawn in red.
+            MarkLastTemps(arLog);
 
             for (int i = 0; i < 12; i++)
             {
@@ -134,11 +164,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the status from the screen, logs each complete row, and writes the whole status
-        /// back in one call.
-        /// </summary>
-        private void SaveLog()
-        {
+        /// Rebuilds the status from the screen, logs each complete row whose temperature reads as a
+        /// number, and writes the whole status back in one call. Returns one line for each row left
+        /// unlogged because its temperature is not a number and for each logged reading above the
+        /// limit for its description, or an empty string when there is nothing to report.
+        /// </summary>
+        private string SaveLog()
+        {
+            string sProblems = "";
             string[] desc = new string[12];
             string[] temps = new string[12];
             string[] last_temps = new string[12];
@@ -177,9 +210,22 @@
                 arLog[i].Temp = temps[i];
 
                 // A row is complete only when its description, temperature and initials are all
-                // non-empty; a comment is optional.
+                // non-empty; a comment is optional. A complete row is logged only when its
+                // temperature reads as a number.
                 if (desc[i] != "" && temps[i] != "" && initials[i] != "")
                 {
+                    double dTemp;
+                    double dMax;
+
+                    // Text that is not a number is kept as typed, like an incomplete row, so it
+                    // shows again for correction instead of being logged as a reading.
+                    if (!double.TryParse(temps[i], out dTemp))
+                    {
+                        sProblems += "Row " + (i + 1) + " (" + desc[i] + "): \"" + temps[i] +
+                                     "\" is not a temperature and was not recorded." + "\r\n";
+                        continue;
+                    }
+
                     arLog[i].Time = MainWindow.sNow;
                     arLog[i].Temp = temps[i];
                     arLog[i].Desc = desc[i];
@@ -198,9 +244,19 @@
                     arLog[i].Time = "";
                     arLog[i].Temp = "";
                     arLog[i].Comments = "";
+
+                    // A reading above the limit is still a real reading, so it stays logged and
+                    // is only reported.
+                    if (GetTempLimit(desc[i], out dMax) && dTemp > dMax)
+                    {
+                        sProblems += "Row " + (i + 1) + " (" + desc[i] + "): " + temps[i] +
+                                     " is above the limit of " + dMax + " and was recorded." + "\r\n";
+                    }
                 }
             }
             Utility.WriteFFStatus(arLog);
+
+            return sProblems;
         }
 
         // ========================================================================================================================================== //
@@ -637,7 +693,71 @@
             MessageBox.Show("This record is used for recording temperatures of " +
                             "fridges, freezers or Chill Displays.  It's recommended that the temperatures " +
                             "are checked at least once per day." + "\r\n" +
-                            "Wash and disinfect the probe before and after use.");
+                            "Wash and disinfect the probe before and after use." + "\r\n" +
+                            "Freezers should be at " + FreezerMaxTemp + " or colder, fridges at " + FridgeMaxTemp +
+                            " or colder and chill displays at " + ChillDisplayMaxTemp + " or colder; " +
+                            "last temperatures above these are shown in red.");
+        }
+
+        /// <summary>
+        /// Finds the highest acceptable reading for a row from its description. Freezer is checked
+        /// first so a fridge freezer gets the freezer limit; a description naming no known kind of
+        /// unit has no limit.
+        /// </summary>
+        private bool GetTempLimit(string sDesc, out double dMax)
+        {
+            string sLower = (sDesc ?? "").ToLower();
+
+            if (sLower.Contains("freezer"))
+            {
+                dMax = FreezerMaxTemp;
+                return true;
+            }
+            if (sLower.Contains("fridge") || sLower.Contains("refrigerator"))
+            {
+                dMax = FridgeMaxTemp;
+                return true;
+            }
+            if (sLower.Contains("chill"))
+            {
+                dMax = ChillDisplayMaxTemp;
+                return true;
+            }
+
+            dMax = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Red for a stored last temperature above the limit for its description, the normal text
+        /// colour otherwise, including when the last temperature is empty or not a number.
+        /// </summary>
+        private Brush GetLastTempBrush(FridgeLog log)
+        {
+            double dTemp;
+            double dMax;
+
+            if (GetTempLimit(log.Desc, out dMax) && double.TryParse(log.LastTemp, out dTemp) && dTemp > dMax)
+            {
+                return Brushes.Red;
+            }
+            return SystemColors.ControlTextBrush;
+        }
+
+        private void MarkLastTemps(FridgeLog[] arLog)
+        {
+            TBLastTemp1.Foreground = GetLastTempBrush(arLog[0]);
+            TBLastTemp2.Foreground = GetLastTempBrush(arLog[1]);
+            TBLastTemp3.Foreground = GetLastTempBrush(arLog[2]);
+            TBLastTemp4.Foreground = GetLastTempBrush(arLog[3]);
+            TBLastTemp5.Foreground = GetLastTempBrush(arLog[4]);
+            TBLastTemp6.Foreground = GetLastTempBrush(arLog[5]);
+            TBLastTemp7.Foreground = GetLastTempBrush(arLog[6]);
+            TBLastTemp8.Foreground = GetLastTempBrush(arLog[7]);
+            TBLastTemp9.Foreground = GetLastTempBrush(arLog[8]);
+            TBLastTemp10.Foreground = GetLastTempBrush(arLog[9]);
+            TBLastTemp11.Foreground = GetLastTempBrush(arLog[10]);
+            TBLastTemp12.Foreground = GetLastTempBrush(arLog[11]);
         }
 
         /// <summary>
@@ -701,8 +821,8 @@
         }
 
         /// <summary>
-        /// Reads the temperature boxes as typed; SaveLog uses them only to check that they are not
-        /// empty and stores them without parsing.
+        /// Reads the temperature boxes as typed; SaveLog logs a row only when its text reads as a
+        /// number, and stores the text itself unchanged.
         /// </summary>
         private void GetTempSelections(string[] strs)
         {
